The deployment scanners are fixed at kernel start-up. Changing the scanner configuration (adding a folder, dropping one, or changing a folder's interval or recursion) has no effect until the whole kernel restarts. Two configuration entries with the same target directory are also not caught today. Both try to register under that directory, and the result depends on how the registry copes.

The manager should be able to re-apply the scanner configuration while the kernel runs. New folders should get a running scanner, dropped folders should lose theirs, and kept folders should pick up their new settings without losing their scan state. Duplicate target directories should be reported and ignored.

Today the constructor calls `loadDeploymentScanners` once. That method walks `ConfigurationMx.GetDeploymentScannerConfiguration()`, skips entries without a `targetDir`, and calls `Create(scanner.targetDir)` for every other entry. It then sets the directory, interval and recursion and wires the two forwarding handlers. Nothing in the class ever reads the scanner configuration again. The only runtime operations on scanners are `Start`, `Stop`, `ResetFileExtension` and the cleanup that destroys everything. Other parts of the kernel reach the manager through `GetInstance()`, for instance to call `Start` and `ResetFileExtension`, so there is one long-lived manager. That makes it the natural owner of a reload.

The duplicate problem is already present in the existing loop. Take two entries named A and B that both have `targetDir` "deploy". The loop calls `Create("deploy")` twice, and therefore `Register("deploy", ...)` twice. The registry probably either throws, aborting the constructor halfway through the list, or overwrites the first entry. If it overwrites, the first scanner stays wired to the manager's handlers but is no longer reachable by key, so `Stop` and cleanup never touch it. Neither outcome is acceptable. With the change, B is logged as fatal, in line with the existing missing-directory message, and skipped. A keeps the directory and the loop goes on.

I want the initial load and the reload to follow exactly the same acceptance rules. So I move the per-entry checks into one helper, `isUsableConfiguration`. It keeps the existing missing-directory check and message unchanged and adds the duplicate check against a list of directories already accepted in this pass. The construction of a wired scanner moves into `createConfiguredScanner`, and the two setters that a reload may re-apply move into `applySettings`. `loadDeploymentScanners` then shrinks to a loop over these helpers, and it logs and creates exactly what it did before for any configuration without duplicates.

The reload, `ReloadDeploymentScanners`, re-reads the configuration and handles three groups. An accepted entry whose directory has no registered scanner gets a new one through the same helper, and that scanner is started immediately if the manager is currently running. An accepted entry whose directory is already registered keeps its scanner instance, and the interval and recursion are applied to it again. Any registered key that is not among the accepted directories of this pass is stopped and destroyed. I collect the keys with `GetAllKeys()` before destroying anything, just as cleanup does, so the loop never walks a registry it is changing.

I considered simply destroying and recreating every scanner on reload, since `Destroy` and `Create` already exist. I rejected it because a scanner very likely keeps track of which files it has already seen. `ResetFileExtension` exists precisely to clear part of that state on purpose. Throwing the scanner away would probably make a fresh one treat every file in the folder as new and raise deploy events for all of them. Keeping the instance for an unchanged directory avoids that. I also considered comparing the old and new interval and recursion and touching only scanners that differ. The scanner offers no getters that I can rely on, though, and re-applying two plain settings is cheap, so I re-apply them to every kept scanner.

Changing the interval of a scanner that is running is the awkward part. I don't know whether `SetScanInterval` takes effect on a live timer or thread. So when the manager is running, a kept scanner is stopped, reconfigured and started again. That assumes a scanner can be restarted after `Stop`. Since `Start` and `Stop` are public and the manager already calls `Stop` on every scanner during cleanup, that is probably fine, but it still has to be checked against the scanner class. When the manager is not running, the settings are applied without touching the scanner's state, and a later `Start` starts it as usual.

For the reload to know whether new scanners should run, the manager has to remember whether it is started. Today `Start` and `Stop` just loop over the registered scanners and keep no state. I add a `started` flag, set in `Start` and cleared in `Stop`. I also add a private lock object that `Start`, `Stop` and the reload all take, so a reload cannot interleave with a start or stop and leave a new scanner stopped while the others run. I deliberately don't lock on `this`. The event accessors already use `MethodImplOptions.Synchronized`, which locks the instance, and I don't want a subscriber's add or remove to wait on a reload that is stopping scanner threads.

`Destroy` needs one more thing now that scanners can disappear while the kernel runs. The forwarding handlers that `createConfiguredScanner` attaches are never detached, so a scanner that is still winding down after being destroyed could push a deploy or undeploy event through the manager. I detach both handlers after `Unregister` and before `Dispose`. Removing a handler that was never attached, as for a scanner built through `Create` by some other caller, is a no-op for a normal event, so that path is unaffected. `Destroy` does not take the new lock. It is called from inside the reload, which already holds it, and from cleanup, which calls `Stop` first.

Here is a concrete case. Registered keys are "deploy" and "hot", the manager is started, and the configuration now lists "deploy" with a new interval plus a new entry "extra". Under the present lines nothing happens, because no code path re-reads the configuration. Under the new lines, "deploy" is stopped, gets the new interval and recursion, and is started again. "extra" is created, wired and started. "hot" is not in the accepted list, so it is stopped, unregistered, detached and disposed, and the log shows "Destroyed deployment scanner [dir: hot]".

Edge cases. An empty configuration on reload destroys every scanner and leaves the manager empty but still marked as started, so scanners added by a later reload start at once. A reload before `Start` creates new scanners without starting them, which matches what the constructor does. A configuration that repeats a directory accepts the first entry and rejects the rest with a message naming both the entry and the directory. This applies both at construction and on reload, so the registry keys always match the accepted directories. Directory keys are still compared as exact strings, the same way `Register` and `GetObject` use them. I don't normalise paths, because that would change which existing keys `Destroy` matches.

Whether `ConfigurationMx.GetDeploymentScannerConfiguration()` returns fresh values on a second call, or values cached at first load, still has to be checked. If it caches, the reload is only as good as whatever refreshes that cache. The reload itself reads whatever that call returns and needs no other change either way.

`DoCleanupManagedResources` stays as it is. It calls `Stop`, which now also clears the flag, and then destroys every key, and each destroy now also detaches the handlers. I extend the header comment to mention the reload and the duplicate rule, and I extend the comments on `Start` and `Stop` to explain how they relate to scanners added later. Every comment I move along with the code stays true. The constructor comment, which says scanners are only created and configured there and started by `Start`, remains accurate.

A test should pin down the following. Duplicate directories at construction yield one registered scanner and one fatal log. A reload after `Start` creates and starts a scanner for a new directory. A reload destroys a scanner whose directory has disappeared and stops forwarding its events. A kept scanner survives a reload as the same instance with the new interval applied. A reload before `Start` leaves new scanners stopped until `Start` is called.

@@ -5,9 +5,11 @@
  * create one scanner per configured target directory, registered under that directory. Each
  * scanner's deploy and undeploy events are re-raised through this manager's own events, so
  * subscribers attach here once. Start, Stop, extension reset and cleanup fan out to all registered
- * scanners.
+ * scanners. A reload re-reads the scanner configuration at runtime and adds, updates or destroys
+ * scanners so the registry matches it; entries repeating a target directory are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using CyneBex;
@@ -46,6 +48,14 @@
         }
 
         /// <summary>
+        /// Guards Start, Stop and ReloadDeploymentScanners against each other, and records whether
+        /// the scanners are currently meant to be running, so a scanner added by a reload joins them.
+        /// A private object is used so the synchronized event accessors never wait on a reload.
+        /// </summary>
+        private readonly object scannerLock = new object();
+        private bool started;
+
+        /// <summary>
         /// Order matters: libs are added to the pool before any scanner is created. Scanners are
         /// only created and configured here, and starting them is left to Start.
         /// </summary>
@@ -120,30 +130,122 @@
         private void loadDeploymentScanners()
         {
             Logger.Log("Loading deployment scanners from configuration file", ELogLevel.DEBUG, CommonStrings.DEFAULT_LOG_CATEGORY);
-            // One scanner is made per configuration entry. An entry without a target directory is
-            // logged as fatal and skipped, and the remaining entries are still created.
+            // One scanner is made per configuration entry. An entry without a target directory, or
+            // with a target directory already taken by an earlier entry, is logged as fatal and
+            // skipped, and the remaining entries are still created.
+            List<string> configuredDirs = new List<string>();
             DeploymentScannerConfiguration[] scanners = ConfigurationMx.GetDeploymentScannerConfiguration();
             foreach (DeploymentScannerConfiguration scanner in scanners)
             {
-                // a target dir must be given
-                if (scanner.targetDir == null || scanner.targetDir == string.Empty)
+                if (!isUsableConfiguration(scanner, configuredDirs))
+                    continue;
+                createConfiguredScanner(scanner);
+            }
+        }
+
+        /// <summary>
+        /// Checks one configuration entry by the rules shared by the initial load and a reload.
+        /// Accepted target directories are appended to configuredDirs.
+        /// </summary>
+        private bool isUsableConfiguration(DeploymentScannerConfiguration scanner, List<string> configuredDirs)
+        {
+            // a target dir must be given
+            if (scanner.targetDir == null || scanner.targetDir == string.Empty)
+            {
+                Logger.Log("Not able to create deployment scanner '{0}': There must be a target directory for every deployment scanner."
+                    , new Object[] { scanner.name }, ELogLevel.FATAL, CommonStrings.DEFAULT_LOG_CATEGORY);
+                return false;
+            }
+
+            // The target directory is the registry key, so a second entry for it cannot get a
+            // scanner of its own.
+            if (configuredDirs.Contains(scanner.targetDir))
+            {
+                Logger.Log("Not able to create deployment scanner '{0}': The target directory '{1}' is already used by another deployment scanner."
+                    , new Object[] { scanner.name, scanner.targetDir }, ELogLevel.FATAL, CommonStrings.DEFAULT_LOG_CATEGORY);
+                return false;
+            }
+
+            configuredDirs.Add(scanner.targetDir);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates, configures and wires the scanner for one accepted configuration entry.
+        /// Starting it is left to the caller.
+        /// </summary>
+        private DeploymentScannerMx createConfiguredScanner(DeploymentScannerConfiguration scanner)
+        {
+            // The target directory is both the registry key and the scanned folder, so Destroy
+            // later looks scanners up by directory.
+            DeploymentScannerMx deploymentScanner = Create(scanner.targetDir);
+            deploymentScanner.SetTargetDirectory(scanner.targetDir);
+            applySettings(deploymentScanner, scanner);
+            // because scanner is a one-way path, events need to be forwarded
+            deploymentScanner.OnFileDeploy += new FileDeploymentEventHandler(OnFileDeployHandler);
+            deploymentScanner.OnFileUndeploy += new FileDeploymentEventHandler(OnFileUndeployHandler);
+            return deploymentScanner;
+        }
+
+        /// <summary>
+        /// Applies the settings a reload may change on an existing scanner.
+        /// </summary>
+        private void applySettings(DeploymentScannerMx deploymentScanner, DeploymentScannerConfiguration scanner)
+        {
+            deploymentScanner.SetScanInterval(scanner.searchInterval);
+            deploymentScanner.SetSearchRecursive(scanner.searchRecursive);
+        }
+
+        /// <summary>
+        /// Brings the registered scanners in line with the current deployment scanner configuration
+        /// without restarting the kernel. Entries are checked by the same rules as at construction.
+        /// A directory without a scanner gets a new one, started right away when the manager is
+        /// running. A scanner whose directory is still configured keeps its state and gets the
+        /// configured interval and recursion applied. A scanner whose directory is no longer
+        /// configured is stopped and destroyed.
+        /// </summary>
+        public void ReloadDeploymentScanners()
+        {
+            lock (scannerLock)
+            {
+                Logger.Log("Reloading deployment scanners from configuration file", ELogLevel.DEBUG, CommonStrings.DEFAULT_LOG_CATEGORY);
+                List<string> configuredDirs = new List<string>();
+                DeploymentScannerConfiguration[] scanners = ConfigurationMx.GetDeploymentScannerConfiguration();
+                foreach (DeploymentScannerConfiguration scanner in scanners)
                 {
-                    Logger.Log("Not able to create deployment scanner '{0}': There must be a target directory for every deployment scanner."
-                        , new Object[] { scanner.name }, ELogLevel.FATAL, CommonStrings.DEFAULT_LOG_CATEGORY);
-                    continue;
+                    if (!isUsableConfiguration(scanner, configuredDirs))
+                        continue;
+
+                    DeploymentScannerMx existing = GetObject(scanner.targetDir);
+                    if (existing == null)
+                    {
+                        DeploymentScannerMx created = createConfiguredScanner(scanner);
+                        if (started)
+                            created.Start();
+                        continue;
+                    }
+
+                    // A running scanner is stopped while its settings change and started again, so
+                    // it never runs with a half-applied configuration.
+                    if (started)
+                        existing.Stop();
+                    applySettings(existing, scanner);
+                    if (started)
+                        existing.Start();
                 }
 
-                // The target directory is both the registry key and the scanned folder, so Destroy
-                // later looks scanners up by directory.
-                DeploymentScannerMx deploymentScanner = Create(scanner.targetDir);
-                deploymentScanner.SetTargetDirectory(scanner.targetDir);
-                deploymentScanner.SetScanInterval(scanner.searchInterval);
-                deploymentScanner.SetSearchRecursive(scanner.searchRecursive);
-                // because scanner is a one-way path, events need to be forwarded
-                deploymentScanner.OnFileDeploy += new FileDeploymentEventHandler(OnFileDeployHandler);
-                deploymentScanner.OnFileUndeploy += new FileDeploymentEventHandler(OnFileUndeployHandler);
-            }
-
+                // Keys are collected first, so destroying scanners does not disturb the loop.
+                String[] keys = GetAllKeys();
+                foreach (String key in keys)
+                {
+                    if (configuredDirs.Contains(key))
+                        continue;
+                    DeploymentScannerMx obsolete = GetObject(key);
+                    if (obsolete != null)
+                        obsolete.Stop();
+                    Destroy(key);
+                }
+            }
         }
 
         #region Delegate methods
@@ -223,6 +325,10 @@
             if (deploymentScanner != null)
             {
                 Unregister(targetDirectory);
+                // A destroyed scanner no longer feeds this manager's events; removing a handler that
+                // was never attached is harmless.
+                deploymentScanner.OnFileDeploy -= new FileDeploymentEventHandler(OnFileDeployHandler);
+                deploymentScanner.OnFileUndeploy -= new FileDeploymentEventHandler(OnFileUndeployHandler);
                 deploymentScanner.Dispose();
                 Logger.Log("Destroyed deployment scanner [dir: {0}]", new object[] { targetDirectory }, ELogLevel.INFO
                     , CommonStrings.DEFAULT_LOG_CATEGORY);
@@ -236,18 +342,27 @@
         public void Start()
         {
             // Starts each scanner registered at the time of the call; an empty registry makes this
-            // a no-op.
-            DeploymentScannerMx[] scanners = GetAllObjects();
-            foreach (DeploymentScannerMx scanner in scanners)
-                scanner.Start();
+            // a no-op. Scanners added by a later reload are started as they are created.
+            lock (scannerLock)
+            {
+                started = true;
+                DeploymentScannerMx[] scanners = GetAllObjects();
+                foreach (DeploymentScannerMx scanner in scanners)
+                    scanner.Start();
+            }
         }
 
         public void Stop()
         {
-            // Stops each registered scanner. Cleanup calls this before destroying them.
-            DeploymentScannerMx[] scanners = GetAllObjects();
-            foreach (DeploymentScannerMx scanner in scanners)
-                scanner.Stop();
+            // Stops each registered scanner. Cleanup calls this before destroying them, and a
+            // reload after it leaves new scanners stopped.
+            lock (scannerLock)
+            {
+                started = false;
+                DeploymentScannerMx[] scanners = GetAllObjects();
+                foreach (DeploymentScannerMx scanner in scanners)
+                    scanner.Stop();
+            }
         }
 
         #endregion
